Remote voice playback keeps cutting itself off. Every second of received speech starts playing the moment it arrives and replaces whatever clip is still playing. When the speaker stops, listeners get a full second of silence that interrupts the last words. In push-to-talk, whatever was said after the last full second is never sent at all, even though the talk code says the tail is flushed on release. Incoming speech should play in order without gaps or cut-offs, and a push-to-talk sentence should arrive complete. Listeners should also be able to trade a little latency for smoother playback on a jittery connection.

On the sending side, the microphone is read in fixed chunks of 4000 samples. `convertRecording` only reads a chunk once `Microphone.GetPosition` is strictly past `offSetSamples + 4000`, then sends it with `sendRecording`. `stopRecording` ends the microphone, sends the end signal through `sendLastrecording` and resets the offset. It never looks at the samples between the last full chunk and the current position. On a push-to-talk release, up to a whole chunk of the end of the sentence is thrown away. The comment in `talk` claims the tail is flushed on release; with these lines that is not true.

On the receiving side, `syncRecording` copies exactly 4000 samples into `inBoundAudioBuffer`, which is `sampleRate` long. When the buffer is full it calls `playRecording`. That builds a clip, assigns it to the `AudioSource` and calls `Play` straight away. Nothing checks whether the previous clip has finished. With the default `sampleRate` of 4000, every chunk is one second of audio and plays the instant it arrives. If a chunk arrives a little early because of network timing, the tail of the previous second is cut off. If it arrives late, there is a gap. `finishRecording` makes it worse. It pads the buffer with zeros from `inBoundAudioBufferIndex` to the end and plays that. With a 4000-sample rate the index is always 0 after a chunk, so the end signal always produces a full second of silence, and that silence replaces the last real second mid-playback.

Here is an example with the defaults and push-to-talk. The key is held for about 2.5 seconds and released when the microphone position is about 10000. Today, chunks read at offsets 0 and 4000 are sent. The 2000 samples from 8000 to 10000 are dropped. The end signal then arrives roughly half a second into the second clip's playback and replaces it with one second of zeros. The listener hears about 1.5 seconds of a 2.5-second sentence. With the new lines, the release sends those 2000 samples as a short chunk before the end signal. The receiver turns the two full chunks into two one-second clips and the remainder into a 2000-sample clip when the end signal arrives. All three play back to back, so the listener hears 2.5 seconds.

The core fix is to stop playing on arrival and queue instead. `playRecording` becomes `queueRecording(int length)`, which turns the first `length` samples of the buffer into a clip and enqueues it. A new `playQueuedRecording`, called once per frame from `Update`, starts the next clip only when the `AudioSource` is no longer playing. I put the call after the existing if/else in `Update` rather than inside one branch. The if/else hides everything except ghost flight when the local connection is dead. Ghosts still need to hear others, and `Clientdeath` deliberately leaves the victim's source unmuted for dead listeners. The method returns early for the local player, whose `AudioSource` is disabled in `OnStartClient` and which never receives its own voice because the RPCs use `includeOwner = false`. On a dedicated server the queue simply stays empty.

I considered the other approach the code hints at: one long clip that is appended to and played with a moving read position, or scheduling with the DSP clock. Both need more state and a second source to crossfade. A queue polled from `Update` fits the existing chunk-and-clip design and keeps the `AudioSource` handling as simple as it is today. The cost is up to one frame of gap between clips, which is far smaller than the cut-offs it replaces.

Jitter is the other half of the problem. Playing the first clip immediately means that if the second one is late, there is a silence in the middle of speech. So I add a public inspector setting for how many clips must be queued before a new stretch of speech starts. Its default of 1 keeps today's latency: play as soon as one clip exists. Raising it to 2 adds one second of delay at this sample rate but rides out a late chunk. A flag records whether a stretch is currently streaming. Once it is, later clips play as they come. When the queue drains, the flag clears, so the next stretch waits for the buffer again.

A short utterance might never reach that threshold, so `finishRecording` sets a second flag that lets whatever is queued start regardless. `syncRecording` clears that flag whenever new samples arrive. The end signal always follows the data of its own recording, so the ordering holds.

Unbounded queuing has its own failure. If the sender's clock runs slightly fast, or the listener's frames stall, clips pile up and the voice drifts further and further behind. So `queueRecording` drops the oldest clips once the queue exceeds a second setting, with a default of 4. I use the larger of that and the start threshold. Otherwise a maximum smaller than the threshold would discard clips forever and never start playback. Dropped clips are destroyed. The same goes for each clip once the next one replaces it, which also closes a small leak: today every `AudioClip.Create` result is simply abandoned. I track the clip I last played in its own field rather than destroying `source.clip`, because the prefab might assign an asset clip, and destroying an asset is an error.

`finishRecording` changes meaning. Instead of padding to a full second, it queues only `inBoundAudioBufferIndex` samples, and only if there are any. An empty buffer now yields no clip, which removes the silent second. A partial buffer yields a shorter clip instead of a padded one. `queueRecording` copies the samples into an array of exactly `length` before `SetData`, so the clip never receives more data than it holds. `Array` comes from the `System` namespace that is already imported, and `Queue` from the generic collections that are already imported.

`syncRecording` now loops over `Audiodata.Length` instead of a fixed 4000. The push-to-talk tail is shorter than 4000, and reading past its end would throw. Inside the loop, the buffer is queued the moment it fills, and the remaining samples of the chunk continue at index 0. That also makes odd chunk lengths safe for `sampleRate` values other than 4000. The message type stays a `float[]`, so the Command and RPC signatures are unchanged.

For the sender, `stopRecording` calls a new `sendRecordingTail` before `Microphone.End`, while the position is still valid. It reads from `offSetSamples` up to the current position in pieces of at most 4000 and sends each with `sendRecording`. The loop matters because a long frame can leave more than one chunk unread. It only runs in push-to-talk mode. In open-mic mode, `stopRecording` is reached only from `OnDestroy`, and sending an unfiltered tail there would bypass the silence detection in `convertRecording`. It also returns early when no clip was ever recorded. If the microphone is not recording, `GetPosition` gives 0, the loop does nothing, and `OnDestroy` behaves as before.

`OnDestroy` also releases clips still waiting in the queue for remote copies, since nobody will hear them. The field documentation for `inBoundAudioBuffer` and the comment in `syncRecording` that said every chunk plays on arrival would both become false, so I rewrite them.

A test should pin down a few things. A 2.5-second push-to-talk recording at 4000 Hz should reach the listener as clips of 4000, 4000 and 2000 samples, in that order, with no zero-filled clip. An end signal on an empty buffer should queue nothing. With the start threshold at 2, a single chunk followed by the end signal should still play. Sending more chunks than the maximum without playback should leave exactly the maximum in the queue, holding the newest ones.

@@ -55,15 +55,30 @@
     [Header("Voice")]
     public int sampleRate = 4000;
     public int micSensitivity = 10;
+    /// <summary>
+    /// Received voice clips a remote player collects before a new stretch of speech starts
+    /// playing; higher values ride out network delay at the cost of latency.
+    /// </summary>
+    public int voiceBufferClips = 1;
+    /// <summary>
+    /// Most voice clips held for a remote player; beyond it the oldest are dropped so playback
+    /// cannot fall further and further behind the speaker.
+    /// </summary>
+    public int maxQueuedVoiceClips = 4;
     private AudioClip recordedClip;
     private bool lastrecordingSent = true;
     private int offSetSamples;
     /// <summary>
-    /// Receive buffer for a remote player's voice, one second long at sampleRate; chunks of 4000
-    /// samples are appended and the clip plays once it is full.
+    /// Receive buffer for a remote player's voice, one second long at sampleRate; incoming samples
+    /// are appended and each full second, or the shorter remainder when speech ends, is queued
+    /// as a clip.
     /// </summary>
     private float[] inBoundAudioBuffer;
     private int inBoundAudioBufferIndex;
+    private Queue<AudioClip> inBoundClipQueue = new Queue<AudioClip>();
+    private AudioClip inBoundPlayingClip;
+    private bool inBoundVoiceStreaming;
+    private bool inBoundVoiceFinished;
 
     [Header("Colour")]
     public Color[] colorSet = new Color[8] { Color.blue, Color.red, Color.yellow, Color.green, Color.magenta, Color.black, Color.gray, Color.cyan };
@@ -97,6 +112,14 @@
         if (isLocalPlayer)
         {
             stopRecording();
+        }
+        else
+        {
+            // Clips still waiting to play are never heard once the player is gone.
+            while (inBoundClipQueue.Count > 0)
+            {
+                Destroy(inBoundClipQueue.Dequeue());
+            }
         }
     }
 
@@ -302,6 +325,9 @@
         {
             ghostMovement();
         }
+
+        // Remote voices play from their queue whether or not the local player is alive.
+        playQueuedRecording();
     }
 
     public override void OnStartServer()
@@ -397,9 +423,30 @@
 
     void stopRecording()
     {
+        sendRecordingTail();
         Microphone.End(netManager.InputDevice);
         sendLastrecording();
         offSetSamples = 0;
+    }
+
+    /// <summary>
+    /// Push-to-talk only: sends the samples recorded since the last full 4000-sample chunk, which
+    /// convertRecording leaves behind, so the end of the sentence is not lost on release.
+    /// </summary>
+    void sendRecordingTail()
+    {
+        if (!netManager.pushToTalk || recordedClip == null)
+        {
+            return;
+        }
+        int position = Microphone.GetPosition(netManager.InputDevice);
+        while (position > offSetSamples)
+        {
+            float[] Audiodata = new float[Mathf.Min(position - offSetSamples, 4000)];
+            recordedClip.GetData(Audiodata, offSetSamples);
+            offSetSamples += Audiodata.Length;
+            sendRecording(Audiodata);
+        }
     }
 
     void convertRecording()
@@ -465,38 +512,81 @@
     [ClientRpc(includeOwner = false)]
     public void syncRecording(float[] Audiodata)
     {
-        for (int i = 0; i < 4000; i++)
+        // Chunks are normally 4000 samples but the push-to-talk tail can be shorter; a buffer that
+        // fills mid-chunk is queued and the rest of the chunk starts the next second.
+        inBoundVoiceFinished = false;
+        for (int i = 0; i < Audiodata.Length; i++)
         {
             inBoundAudioBuffer[inBoundAudioBufferIndex++] = Audiodata[i];
-        }
-
-        // With sampleRate 4000 each chunk fills the one-second buffer, so every chunk plays as
-        // soon as it arrives.
-        if (inBoundAudioBufferIndex >= inBoundAudioBuffer.Length)
-        {
-            playRecording();
+            if (inBoundAudioBufferIndex >= inBoundAudioBuffer.Length)
+            {
+                queueRecording(inBoundAudioBuffer.Length);
+            }
         }
     }
 
     [ClientRpc(includeOwner = false)]
     public void finishRecording()
     {
-        // Pads the unused end of the buffer with silence so a partial second can play as a full
-        // clip, then playRecording resets the index.
-        for (int i = inBoundAudioBufferIndex; i < inBoundAudioBuffer.Length; i++)
-        {
-            inBoundAudioBuffer[i] = 0f;
-        }
-        playRecording();
-    }
-
-    void playRecording()
+        // Queues only the part of a second that actually arrived, so an empty buffer adds no
+        // silent clip and a short remainder is not padded out to a full second.
+        if (inBoundAudioBufferIndex > 0)
+        {
+            queueRecording(inBoundAudioBufferIndex);
+        }
+        inBoundVoiceFinished = true;
+    }
+
+    /// <summary>
+    /// Turns the first length samples of the receive buffer into a clip at the back of the queue
+    /// and resets the index; the oldest clips are dropped when the queue grows too long.
+    /// </summary>
+    void queueRecording(int length)
     {
         inBoundAudioBufferIndex = 0;
-        AudioClip myClip = AudioClip.Create("new Clip", inBoundAudioBuffer.Length, 1, sampleRate, false);
-        myClip.SetData(inBoundAudioBuffer, 0);
-        GetComponent<AudioSource>().clip = myClip;
-        GetComponent<AudioSource>().Play();
+        float[] samples = new float[length];
+        Array.Copy(inBoundAudioBuffer, samples, length);
+        AudioClip myClip = AudioClip.Create("new Clip", length, 1, sampleRate, false);
+        myClip.SetData(samples, 0);
+        inBoundClipQueue.Enqueue(myClip);
+        while (inBoundClipQueue.Count > Mathf.Max(maxQueuedVoiceClips, voiceBufferClips))
+        {
+            Destroy(inBoundClipQueue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame on remote copies: once the AudioSource is idle it starts the next queued
+    /// clip, holding back new speech until voiceBufferClips clips or the end signal have arrived.
+    /// </summary>
+    void playQueuedRecording()
+    {
+        if (isLocalPlayer)
+        {
+            return;
+        }
+        AudioSource source = GetComponent<AudioSource>();
+        if (source.isPlaying)
+        {
+            return;
+        }
+        if (inBoundClipQueue.Count == 0)
+        {
+            inBoundVoiceStreaming = false;
+            return;
+        }
+        if (!inBoundVoiceStreaming && !inBoundVoiceFinished && inBoundClipQueue.Count < voiceBufferClips)
+        {
+            return;
+        }
+        inBoundVoiceStreaming = true;
+        if (inBoundPlayingClip != null)
+        {
+            Destroy(inBoundPlayingClip);
+        }
+        inBoundPlayingClip = inBoundClipQueue.Dequeue();
+        source.clip = inBoundPlayingClip;
+        source.Play();
     }
 
     [Command]
